The main character always takes the same time to come back after dying: 15 seconds, whatever the fight or level calls for. Nothing outside the character can change that, or find out how much of the wait is left once it has begun.

Let the revive time be set per character, with 15 seconds staying the default, and let other code read the time remaining, zero when no revive is pending. The length announced to the UI must match the one in force. The revive effect still needs its final second, so shorter settings count as one second. A new setting applies from the next death.

The revive length is written down in three numbers, twice as a part and once as a whole. ReviveCountdown loops while tick is below 14f, then waits a literal 1f after PlayReviveEffect, and Clear sends a literal 15f with the "ZhujueDead" notification. A comment in Clear explains that the last number is the sum of the other two. That holds only as long as whoever touches one number remembers the rest, and no other code has any way to ask for a different length.

The second gap is that progress lives in tick, a local of the coroutine. Once the player is dead, the only thing the outside learns is the total sent at the start. A display that opens halfway through the wait, or one that wants to stay right across a pause, has nothing to read. The loop skips its addition while isPause is set, so an observer counting seconds alone would drift from the real countdown.

I make the total the one number that can be set, as a ReviveTime property starting at 15f. The total is what the UI already receives and what a designer thinks in, so it is a better thing to expose than the 14 s part. The one second for the effect becomes a private constant, ReviveEffectTime, and the loop gets its limit by subtracting it. Clear hands the same stored value to the coroutine and to the notification, so the announced and the actual length cannot part.

The obvious smaller route is a public field. I prefer a property because some values make no sense: anything under one second would leave no room for the effect, and the UI would announce less time than the revive really takes. The setter raises such values to ReviveEffectTime. Setting 0.3 therefore gives 1: the loop limit is 0, the loop body never runs, the effect plays at once and the revive follows after the one second wait. The UI is told 1, which is what happens.

That shortest case has one subtlety. StartCoroutine runs the body up to its first yield straight away, so with a limit of 0 the effect starts before "ZhujueDead" goes out, where normally it starts long after. The revive itself still comes a second later, so I accept this and keep the order of the two calls in Clear as it is. Swapping them would alter the default case for the sake of an extreme setting.

The length is passed to ReviveCountdown as an argument and not read from the field inside the loop. If the loop read the field, a change during the wait would move the end of a countdown whose length the UI has already been told. With the argument, a running countdown keeps its length and the new value counts from the next death. Shortening a wait in progress would be a different feature, since it would need some way to correct the display as well.

For the remaining time I keep tick counting upwards and derive a second value from it, exposed read-only as ReviveTimeLeft. Counting down directly would be tidy, but it would change the floating point path of the default wait for no gain. The value is set to the full length when the coroutine starts, so it is right even if the game is paused on that very frame, and it is refreshed only on unpaused frames. Overshoot on the last frame is clamped, so it never dips below the effect's second.

While the effect plays, the remaining time stays at 1 and then drops to zero just before RevivePlayer is called. Splitting that WaitForSeconds into a frame loop would give a smoother figure, but it could change how that second behaves under pause, so I leave the wait alone and state the hold in the property's comment. The branch that gives up because the fight is over must also clear the value; otherwise it would report one second left forever.

With the default setting, the UI receives 15 and the loop runs to 14, exactly as now. After five unpaused seconds the time left reads 14 minus 5 plus 1, so 10, where today there is nothing to read. With ReviveTime at 8, the UI receives 8, the loop ends at 7 and the effect takes the eighth second; today that player would still wait 15. The program creates the player through the entity manager and steers it with MoveTowards, and neither needs to know about the new setting.

A test should pin the default of 15, the raise of 0.3 to 1, the same number reaching both the notification and the countdown, a remaining time that stands still during a pause, and zero after both a revive and an ended fight. It should also change the setting mid-wait and expect no effect until the next death. One thing still has to be checked: if something else clears isDead while a countdown runs, a second death could start an overlapping one, which is already possible today, and both would then write the remaining time.

@@ -3,7 +3,8 @@
  * playerEntity, takes stats from the level config for its type and level, and joins the self
  * team's front row. Clear marks it dead and, unless a rebirth talent steps in during a fight,
  * locks skill button 4, resets cooldowns and starts a revive countdown. The countdown brings the
- * player back after 14 s of unpaused time plus a 1 s effect delay. Moving while idle resets skill
+ * player back after ReviveTime seconds, 15 by default: unpaused time first, then a 1 s effect
+ * delay. ReviveTimeLeft tells how much of that is still to come. Moving while idle resets skill
  * cooldown and animation. OnLeaveScene closes the player's views and clears the playerEntity
  * reference.
  */
@@ -23,6 +24,41 @@
         private CharacterLevelPropertyConfig _config;
         private CharacterInfoConfig _infoConfig;
 
+        // The last part of every revive: the wait between the revive effect and the revive itself.
+        private const float ReviveEffectTime = 1f;
+
+        private float _reviveTime = 15f;
+        private float _reviveTimeLeft = 0f;
+
+        /// <summary>
+        /// Seconds from death to revive, 15 unless changed. The revive effect needs the last
+        /// second, so shorter values are raised to 1. A new value counts from the next death on; a
+        /// countdown that is already running keeps its length.
+        /// </summary>
+        public float ReviveTime
+        {
+            get
+            {
+                return _reviveTime;
+            }
+            set
+            {
+                _reviveTime = Mathf.Max(value, ReviveEffectTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the pending revive, 0 when none is pending. It stands still while the game
+        /// is paused and stays at 1 while the revive effect plays.
+        /// </summary>
+        public float ReviveTimeLeft
+        {
+            get
+            {
+                return _reviveTimeLeft;
+            }
+        }
+
         public PlayerEntity() : base()
         {
 
@@ -162,10 +198,10 @@
             skillController.ResetAllCD();
 
             // Started on Main's instance, so the countdown runs while this entity is despawned.
-            // The 15 s sent to the UI equals the 14 s countdown plus the 1 s wait after the revive
-            // effect.
-            Main.GetInstance().StartCoroutine(ReviveCountdown());
-            Main.GetNotificationManager().SendNotification("ZhujueDead", new object[] { skillController.skillList[0], 15f });
+            // The UI is sent the same total that the countdown gets, the wait after the revive
+            // effect included.
+            Main.GetInstance().StartCoroutine(ReviveCountdown(_reviveTime));
+            Main.GetNotificationManager().SendNotification("ZhujueDead", new object[] { skillController.skillList[0], _reviveTime });
         }
 
         public override void OnLeaveScene()
@@ -266,14 +302,17 @@
         }
 
         /// <summary>
-        /// Adds frame time only on unpaused frames until 14 s have passed, and stops if the fight
-        /// has ended. It then plays the revive effect, waits 1 s, revives through the self team
-        /// manager and returns the player to the front row.
-        /// </summary>
-        private IEnumerator ReviveCountdown()
-        {
+        /// Adds frame time only on unpaused frames until all but the last second of reviveTime has
+        /// passed, and stops if the fight has ended. It then plays the revive effect, waits 1 s,
+        /// revives through the self team manager and returns the player to the front row.
+        /// </summary>
+        private IEnumerator ReviveCountdown(float reviveTime)
+        {
+            float waitTime = reviveTime - ReviveEffectTime;
+            _reviveTimeLeft = reviveTime;
+
             float tick = 0f;
-            while (tick < 14f)
+            while (tick < waitTime)
             {
                 if (Main.GetGameManager().isPause)
                 {
@@ -282,12 +321,14 @@
                 else
                 {
                     tick += Time.deltaTime;
+                    _reviveTimeLeft = Mathf.Max(waitTime - tick, 0f) + ReviveEffectTime;
                     yield return null;
                 }
             }
 
             if (!Main.isFighting)
             {
+                _reviveTimeLeft = 0f;
                 yield break;
             }
 
@@ -298,7 +339,9 @@
 
             PlayReviveEffect();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(ReviveEffectTime);
+
+            _reviveTimeLeft = 0f;
 
             Main.GetSelfTeamManager().RevivePlayer();
 
